The staff lookup lists only work if the container is already set up the first time MasterData is touched. If anything reads a list, or even resets one, too early, every list stays null until the process ends, although the container becomes available moments later. An early read should still return null, but a read made after setup must load normally. A service that cannot be resolved should likewise affect only the lists that need it, with the container's own error surfacing on that read, rather than making the whole class unusable. Names and types of the lists stay as they are.

The static constructor is the only place where masterDataServices, inventoryServices and userServices get a value, and it fills them only when CALDAVIOUnityContainer.Current is not null. The runtime runs a static constructor once, on first use of the class. If Current happens to be null at that moment, the three fields keep their null for good, and the comment above the constructor says what follows: every getter returns null instead of calling a service. The decision is tied to the timing of the first touch, not to whether a container exists when a list is wanted.

Take Counters as an example. A screen reads it while Current is null; the constructor skips its block and the read gives null. Startup then assigns Current, and the screen reads Counters again. Under the present lines inventoryServices is still null, because nothing runs the assignment a second time, so the second read gives null too, and so does every read after it. With resolution moved to the point of need, the first read still gives null, but the second one finds a container, obtains the inventory service and can fetch the list.

The first touch need not be a list read. Calling ResetRoleList or ResetAllData before startup finishes also triggers the static constructor, and RoleList is then null for the rest of the process even though nobody had asked for a role yet. Once the constructor is gone, a reset has no reason to consult the container, and a later RoleList read resolves userServices at that time.

I turn the three names into private properties over backing fields, all going through one small generic method, Resolve, which asks the container only while the field is null and Current is set. Keeping the names means the code that reads masterDataServices and the others should compile as it stands; those uses are probably a null check followed by a call, which works equally well against a property. The class constraint on T is there for the null comparison and fits the three interfaces.

An obvious alternative is a public initialise method called from startup. That only moves the ordering rule elsewhere, and someone still has to call it at the right time. Having the reset methods resolve the services again is no better, since a caller would need to know that an early read went wrong before thinking of a reset. Resolving on demand removes the rule, so the file header, which now demands that the container be set up first, has to say something else.

Failures change shape as well. Today an exception from any of the three GetInstance calls escapes the static constructor, so callers get a TypeInitializationException on every use of the class, including lists that need a different service. If only the IUserService lookup throws, Counters is lost with it. Under the new lines that exception comes straight out of the read that needed userServices, Counters is unaffected, and the next read tries again. A caller that catches TypeInitializationException specifically would notice, though I think such a caller is unlikely.

The static constructor also gave a guarantee that only one thread resolves the services. With Resolve, two threads making the first read together could each call GetInstance, and the later assignment wins. Both end up with a usable service, and the list fields are plain static fields without any lock of their own, so I don't add one here. If the container builds a new instance per request, the spare one is simply dropped. A view that bound to null before setup won't refresh by itself either; it has to read the property again.

A test should read a list with Current null and expect null, then set a container holding a fake service and expect the same property to return that service's items. A second case should call ResetAllData before setup and check that RoleList loads afterwards. A third should make only the user service lookup throw and check that Counters still loads. It is also worth counting GetInstance calls over repeated reads, since a resolved service must be kept and not requested again.

@@ -1,11 +1,11 @@
 /*
  * Keeps process-wide lookup lists for the staff screens and loads each one from a backend service
- * the first time it is read. The static constructor resolves three service interfaces from the
- * container once. Each property then checks its own static backing field, calls a service with a
+ * the first time it is read. Each service is resolved from the container when a list first needs
+ * it and is then kept. Each property checks its own static backing field, calls a service with a
  * type class code or search criteria, copies the returned array into a new BindableCollection and
  * stores it. ResetAllData and ResetRoleList set fields back to null, so the next read fetches
- * again. All callers share one cached instance per list. The container must be set up before
- * MasterData is first touched.
+ * again. All callers share one cached instance per list. A list read before the container is set
+ * up is null, and a later read loads it.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -31,13 +31,13 @@
     public class MasterData
     {
         /// <summary>
-        /// These three are assigned only in the static constructor. masterDataServices feeds the
-        /// type, country, category and brand lists, inventoryServices feeds only Counters, and
-        /// userServices feeds Persons and RoleList.
-        /// </summary>
-        private static ISSMMasterDataService masterDataServices;
-        private static ISSMInventoryService inventoryServices;
-        private static IUserService userServices;
+        /// These three are assigned only by Resolve, on first need. _masterDataServices feeds the
+        /// type, country, category and brand lists, _inventoryServices feeds only Counters, and
+        /// _userServices feeds Persons and RoleList.
+        /// </summary>
+        private static ISSMMasterDataService _masterDataServices;
+        private static ISSMInventoryService _inventoryServices;
+        private static IUserService _userServices;
 
         #region Private variables
         /// <summary>
@@ -59,19 +59,39 @@
         private static BindableCollection<categoryVO> _uniformGroupList;
         #endregion
         /// <summary>
-        /// Services stay null when the container is not set up; every getter then returns null
-        /// instead of calling a service.
-        /// </summary>
-        static MasterData()
-        {
-            // The static constructor runs once, on first use of MasterData. If the container is
-            // not set up at that moment, the services stay null for the rest of the process,
-            // because nothing else assigns them, and every getter keeps returning null.
-            if (CALDAVIOUnityContainer.Current != null)
-            {
-                MasterData.masterDataServices = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
-                MasterData.inventoryServices = CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>();
-                MasterData.userServices = CALDAVIOUnityContainer.Current.GetInstance<IUserService>();
+        /// Asks the container for a service only while its field is still null. Without a container
+        /// the field stays null, and the next read of a list that needs the service tries again.
+        /// </summary>
+        private static T Resolve<T>(ref T service) where T : class
+        {
+            if (service == null && CALDAVIOUnityContainer.Current != null)
+            {
+                service = CALDAVIOUnityContainer.Current.GetInstance<T>();
+            }
+            return service;
+        }
+
+        private static ISSMMasterDataService masterDataServices
+        {
+            get
+            {
+                return MasterData.Resolve(ref MasterData._masterDataServices);
+            }
+        }
+
+        private static ISSMInventoryService inventoryServices
+        {
+            get
+            {
+                return MasterData.Resolve(ref MasterData._inventoryServices);
+            }
+        }
+
+        private static IUserService userServices
+        {
+            get
+            {
+                return MasterData.Resolve(ref MasterData._userServices);
             }            
         }
         /// <summary>
